Drawing a road layer fails with an exception whenever the current scale has no entry in the active day or night colour scheme. The layer should still be drawn, using the colour defined for the closest scale, so a scheme need not list every scale.

Both Draw overloads pick their colour with RoadSchemes[DesScale]. That indexer demands an exact key, so a scheme that leaves out one scale makes the draw throw KeyNotFoundException before the view or colour is even set. The comment in the first overload says as much. A missing colour entry is a styling gap, and losing the whole draw over it is out of proportion. A neighbouring scale's colour is a sensible stand-in.

I want one private lookup that both overloads share, because they index the scheme identically and must not drift apart. It walks the keys of RoadSchemes and keeps the one with the smallest distance to DesScale. An exact key has distance 0 and nothing can beat it, so scales that are defined today keep their colour. A fixed fallback colour would be simpler, but it would ignore the active scheme and could look wrong in night mode. Filling the gaps when the schemes are loaded would require knowing the full range of scales, which I would still have to check. The scan runs on each draw, which is acceptable since a scheme probably holds only a handful of scales.

Take a scheme with keys 10, 12 and 15. At DesScale 12 both the present and the new lookup give the entry for 12. At 13 the present code throws, while the new one gives 12, at distance 1 against 2 for 15. At 11 the keys 10 and 12 are equally close; I settle ties on the smaller key, so the result is 10 and does not depend on dictionary order.

An empty scheme has nothing to fall back on. The search starts from DesScale itself, so the final index still throws KeyNotFoundException there, as it does now. The coastline layer registers a RoadDrawer through the existing constructor, which needs no change. Tests should pin the exact match, the nearest key on either side, the tie and the empty scheme, and check that both overloads choose the same colour.

@@ -69,9 +69,8 @@
         public override void Draw(ViewLayerDataBase layerData)
         {
             GraphicsDevice device = GraphicsDevice;
-            // DesScale must be a key in the active scheme, or the lookup throws
-            // KeyNotFoundException.
-            ColorSchemes.LineSchemeItem item = RoadSchemes[DesScale];
+            // A scale missing from the active scheme takes the entry of the nearest one.
+            ColorSchemes.LineSchemeItem item = FindSchemeItem();
             m_effect.View = layerData.Host.ViewMatrix;
             m_effect.DiffuseColor = item.BorderColor.ToVector3();
             // The pass is applied after View and DiffuseColor are set, so the draw uses this
@@ -95,7 +94,7 @@
         public override void Draw(ViewLayerDataBase layerData, Matrix viewMatrix)
         {
             GraphicsDevice device = GraphicsDevice;
-            ColorSchemes.LineSchemeItem item = RoadSchemes[DesScale];
+            ColorSchemes.LineSchemeItem item = FindSchemeItem();
             // Same as the other overload, except that the caller supplies the view matrix instead
             // of the layer host.
             m_effect.View = viewMatrix;
@@ -107,6 +106,26 @@
             {
                 device.DrawUserIndexedPrimitives<VertexPosition>(PrimitiveType.LineList, roadData.Points, 0, roadData.Points.Length, roadData.DrawIndex, 0, roadData.DrawIndex.Length / 2);
             }
+        }
+
+        /// <summary>
+        /// 取当前模式下与当前比例尺最接近的配色
+        /// </summary>
+        private ColorSchemes.LineSchemeItem FindSchemeItem()
+        {
+            int nearest = DesScale;
+            int best = int.MaxValue;
+            foreach (int scale in RoadSchemes.Keys)
+            {
+                int distance = System.Math.Abs(scale - DesScale);
+                // An exact match has distance 0 and always wins; ties go to the smaller scale.
+                if (distance < best || (distance == best && scale < nearest))
+                {
+                    best = distance;
+                    nearest = scale;
+                }
+            }
+            return RoadSchemes[nearest];
         }
 
         public override void LoadContentCore()
